When a type library is registered in several languages, the file path we list for it always follows the system default language. A caller that works in another language, for instance a German session on an English machine, has no way to ask for the German file even when it is registered. Let the caller say which language it prefers when the list is built. A library that lacks that language should still give the path it gives today, and callers that state no preference must see no change at all.

The language decision sits in GetVersionKeyInfo. It calls NativeMethods.GetSystemDefaultLCID, keeps the low 16 bits, and looks for a subkey of the version key named after that number. Failing that, it tries the primary language id, then "0" for language neutral, then "9" for English unless the primary id was already 9. If none of these exist, it takes the last subkey that is neither FLAGS nor HELPDIR.

The cause of the gap is that the starting point is fixed inside the method. Nothing passed to the constructor can influence it, because the constructor takes no arguments and does all its work at once. The system default is also a property of the machine rather than of the user or the tool, so a program running in another language on that machine gets the machine's choice whether or not it suits.

The need is modest: one extra input at construction, an LCID, which is the kind of number the registry names already come from. I take it as an int, because that is what CultureInfo.LCID returns, and I mask it to 16 bits so that it is treated the same way as the system value. A caller with a culture in hand can pass its LCID directly.

The more interesting question is what happens when the preferred language is not registered. The simplest approach would replace the system LCID with the preferred one and leave the rest of the chain alone. That has an unpleasant side effect: a library with "0" and "1033" on an English machine gives the "1033" file today, but a request for German would miss "1031" and "7" and land on "0". Asking for German would then change a library that has no German at all.

So I put the preference in front of the existing order instead of swapping it in. The names to try become the preferred id, its primary language, the system default id, its primary language, "0" and "9". A library with neither of the first two falls through to exactly the sequence used now, and a preference only matters where there is something to prefer.

Adding two more steps to the present nesting would push it to seven levels of null checks, and it is already hard to follow. An ordered list of names with one loop over it says the same thing plainly, and it matches how _pathsList expresses the platform preference. I build that list once in the constructor, since it depends only on the two LCIDs and not on any library.

Names can repeat in that list. With no preference, the preferred and system ids are equal, and on an English system the primary id is "9", which is also the last fallback. GetLanguageIds keeps only the first occurrence of each name. This carries over the present rule that English is not tried a second time when the primary language is already 9, without a special condition for it.

Take a system LCID of 1033 and a version key with subkeys "7" and "1033". At present the code opens "1033" at the first attempt, and nothing a caller does can alter that. With a preference of 1031, the names are "1031", "7", "1033", "9" and "0". The first is absent and the second exists, so the path comes from "7", the general German entry. With no preference the names are "1033", "9" and "0", and "1033" is opened as before.

Now take the same machine and a version key with "0" and "1033" but no German. The present lines pick "1033". With the 1031 preference, "1031" and "7" are both missing and "1033" comes next, so the result is the same. If the key holds only "1036", none of the names match in either case, and the final loop over the subkeys selects "1036" just as it does now.

That last-resort loop stays as it is in behaviour, including the case-sensitive comparison and the fact that the last subkey enumerated wins. It exists for registrations with odd language ids, and a language preference has nothing useful to say about those. It only moves out to a shallower indentation, with its comments kept.

Some inputs deserve a thought. A preference of 0 asks for the neutral entry first, which is a reasonable reading. A custom culture without its own id reports 4096, whose primary language is 0, so it also puts the neutral entry ahead of the system language. A related dialect is not matched by name: asking for 1031 does not try "2055", so a library registered only under 2055 is left to the last-resort loop. The present code does not do that for the system language either, so I leave it alone. Equally, once a language subkey exists it is the one used, even if what lies beneath it turns out to be incomplete, which is the present rule too.

The list of names has to reach GetVersionKeyInfo through three other methods. I could pass it as a parameter at every level, but those levels have no interest in it. Holding it in a readonly instance field is lighter, and CreateListOfInstalledTypeLibraries is already an instance method, so the calls below it work unchanged once the three methods involved stop being static. The field must be set before the list is created, because the constructor reads the registry straight away. The region heading that calls all these methods static is already inaccurate, so it becomes plain "Private Methods".

The constructor without arguments stays, because the existing ActiveX library code creates this object that way and returns it. It now passes the system default LCID on as the preference, and after repeats are dropped the names are the same ones in the same order as today. The only other difference is that the system LCID is read during construction rather than once per version key, and I expect no visible effect from that.

A test should pin the order of names rather than whatever happens to be registered on the build machine. For a preference of 1031 and a default of 1033 I would expect "1031", "7", "1033", "9", "0"; for 1033 and 1033, "1033", "9", "0"; and for 1031 and 1031, "1031", "7", "0", "9". GetLanguageIds is private, so this needs either reflection or a temporary key under the classes root with known language subkeys. The second also covers the path that comes back, including the case where the preferred language is missing, and is probably the better check if the test account may write there.

@@ -17,8 +17,27 @@
     sealed class InstalledLibraryInformation
     {
         #region Constructor
+        /// <summary>
+        /// Prefers the type library files registered for the system default language.
+        /// </summary>
         internal InstalledLibraryInformation()
-        {
+            : this((ushort)NativeMethods.GetSystemDefaultLCID())
+        {
+        }
+
+        /// <summary>
+        /// Prefers the type library files registered for the language of the given LCID. A library
+        /// that is not registered for it gets the same file as with the system default language.
+        /// </summary>
+        internal InstalledLibraryInformation(int preferredLcid)
+        {
+            // Only the low 16 bits of an LCID are kept, and those form the decimal subkey name;
+            // for example, 1033 looks up the "1033" subkey.
+            ushort preferredLanguageId = (ushort)(preferredLcid & 0xffff);
+            ushort defaultLanguageId = (ushort)NativeMethods.GetSystemDefaultLCID();
+
+            // Must be set first, because creating the list already uses it.
+            _languageIds = GetLanguageIds(preferredLanguageId, defaultLanguageId);
             ListOfInstalledTypeLibraries = CreateListOfInstalledTypeLibraries();
         }
         #endregion
@@ -37,13 +56,18 @@
         /// win16.
         /// </summary>
         private static readonly List<string> _pathsList = new List<string>() { "win64", "win32", "win16" };
+
+        /// <summary>
+        /// The language subkey names to look for under a version key, most wanted first.
+        /// </summary>
+        private readonly List<string> _languageIds;
         #endregion
 
         #region Internal Properties
         internal IEnumerable<TypeLibraryInformation> ListOfInstalledTypeLibraries { get; }
         #endregion
 
-        #region Private Static Methods
+        #region Private Methods
         /// <summary>
         /// Returns an empty list when the TypeLib key is absent. A subkey name that is not a GUID
         /// makes Guid.Parse throw, and that exception leaves the constructor.
@@ -71,7 +95,7 @@
             return Registry.ClassesRoot.OpenSubKey(TypeLibName);
         }
 
-        private static List<TypeLibraryInformation> GetLibraryInformationForTypeId(RegistryKey typeIdRegistry, Guid typeLibIdentifier)
+        private List<TypeLibraryInformation> GetLibraryInformationForTypeId(RegistryKey typeIdRegistry, Guid typeLibIdentifier)
         {
             var libraryInformation = new List<TypeLibraryInformation>();
 
@@ -93,7 +117,7 @@
             return libraryInformation;
         }
 
-        private static TypeLibraryInformation CreateTypeLibraryInformation(Guid typeLibId, string versionInfo, RegistryKey versionRegistryKey)
+        private TypeLibraryInformation CreateTypeLibraryInformation(Guid typeLibId, string versionInfo, RegistryKey versionRegistryKey)
         {
             // Expects a name of the form major.minor, with both parts in hex; for example, "1.a"
             // gives major 1 and minor 10.
@@ -107,44 +131,61 @@
             return new TypeLibraryInformation(typeLibId, majorVersion, minorVersion, typeLibraryName, filePath);
         }
 
-        private static string GetVersionKeyInfo(RegistryKey versionRegistryKey)
+        /// <summary>
+        /// Returns the language subkey names in the order to try them: the preferred language, the
+        /// system default language, language neutral, then English. A repeated name keeps only its
+        /// first place.
+        /// </summary>
+        private static List<string> GetLanguageIds(ushort preferredLanguageId, ushort defaultLanguageId)
+        {
+            var candidates = new string[]
+            {
+                preferredLanguageId.ToString(CultureInfo.InvariantCulture),
+                GetPrimaryLanguageId(preferredLanguageId),
+                defaultLanguageId.ToString(CultureInfo.InvariantCulture),
+                GetPrimaryLanguageId(defaultLanguageId),
+                LanguageNeutralId,
+                LanguageEnglishId
+            };
+
+            var languageIds = new List<string>();
+            foreach (string candidate in candidates)
+            {
+                if (!languageIds.Contains(candidate))
+                {
+                    languageIds.Add(candidate);
+                }
+            }
+            return languageIds;
+        }
+
+        private string GetVersionKeyInfo(RegistryKey versionRegistryKey)
         {
             if (versionRegistryKey != null)
             {
-                // Only the low 16 bits of the LCID are kept, and those form the decimal subkey
-                // name; for example, 1033 looks up the "1033" subkey.
-                ushort defaultLanguageId = (ushort)NativeMethods.GetSystemDefaultLCID();
-                RegistryKey languageIdRegistryKey = versionRegistryKey.OpenSubKey(defaultLanguageId.ToString(CultureInfo.InvariantCulture));
+                RegistryKey languageIdRegistryKey = null;
+                foreach (string languageId in _languageIds)
+                {
+                    // The first language subkey that exists is used; later names are not tried.
+                    languageIdRegistryKey = versionRegistryKey.OpenSubKey(languageId);
+                    if (languageIdRegistryKey != null)
+                    {
+                        break;
+                    }
+                }
+
+                //This is for terrible TypeLibraries on the machine that actually do not have a language Id.
+                //This could be caused by data being present on the registry branch corrupted
+                //Example:  1.1\0\FLAG, but this describes the LanguageId as 0 (LCID)
                 if (languageIdRegistryKey == null)
                 {
-                    string primaryLanguageId = GetPrimaryLanguageId(defaultLanguageId);
-
-                    languageIdRegistryKey = versionRegistryKey.OpenSubKey(primaryLanguageId);
-                    if (languageIdRegistryKey == null)
-                    {
-                        languageIdRegistryKey = versionRegistryKey.OpenSubKey(LanguageNeutralId);
-                        if (languageIdRegistryKey == null)
+                    // Every subkey other than FLAGS and HELPDIR overwrites the previous choice, so
+                    // the last one enumerated wins. The name comparison is case-sensitive.
+                    foreach (string res in versionRegistryKey.GetSubKeyNames())
+                    {
+                        if (!res.Equals(FlagsName) && !res.Equals(HelpDirName))
                         {
-                            // English ("9") is tried only when the primary language is not already
-                            // 9, because in that case the same key was already tried above.
-                            languageIdRegistryKey = GetPrimaryLanguageId(defaultLanguageId) != LanguageEnglishId ? versionRegistryKey.OpenSubKey(LanguageEnglishId) : null;
-
-                            //This is for terrible TypeLibraries on the machine that actually do not have a language Id.
-                            //This could be caused by data being present on the registry branch corrupted
-                            //Example:  1.1\0\FLAG, but this describes the LanguageId as 0 (LCID)
-                            if (languageIdRegistryKey == null)
-                            {
-                                // Every subkey other than FLAGS and HELPDIR overwrites the
-                                // previous choice, so the last one enumerated wins. The name
-                                // comparison is case-sensitive.
-                                foreach (string res in versionRegistryKey.GetSubKeyNames())
-                                {
-                                    if (!res.Equals(FlagsName) && !res.Equals(HelpDirName))
-                                    {
-                                        languageIdRegistryKey = versionRegistryKey.OpenSubKey(res);
-                                    }
-                                }
-                            }
+                            languageIdRegistryKey = versionRegistryKey.OpenSubKey(res);
                         }
                     }
                 }
